The rules in this part of the API client can only be exercised by making a whole HTTP call. Which address a set-menu, reservation-summary, untransferred pre-order or customer-label request goes to, and which customers survive the local list filter, are worked out inside the methods that talk to the back end. Address text is also composed in a different style from method to method. We want those decisions separated from the sending, so each can be checked on plain inputs without a client or a server. Requests, results and public signatures must stay exactly as they are.

Several methods here do two jobs at once: they decide something, and they talk to the back end. GetReservationSummaryAsync formats two dates, joins them into a query and awaits the reply in one body. GetCustomersAsync fetches a list and applies a business rule to it in the same breath. The deciding half is pure, but nothing can reach it without also triggering the sending half.

That matters because the client is not cheap to stand up. Its constructor takes an HttpClient, a settings store, a session context, a connection monitor and a logger, among other things. To learn whether a date lands in the right query parameter, a test has to supply all of that plus a fake transport, and then pick the address out of a captured request. For a question about a short piece of text, that is a lot of scaffolding.

The second awkwardness is that the addresses are composed in three styles. Set menus append a constant suffix inside the call's argument list, the reservation and pre-order methods concatenate a constant with the result of Query in a local variable, and the customer label runs string.Format over a constant inside the PatchAsync call. None of these is wrong, but a reader has to look in a different spot each time to learn what is requested.

I gather the four argument-dependent addresses into one nested static class, SetMenuPreOrderPaths, with one small function per request. Nesting lets it use the client's own constants and Query directly, whatever their accessibility, and it puts only one new type name into a class that is split over several files. The methods that send then shrink to a single expression naming the path and the reply type.

I consider plain private static methods on the client instead, but they would spread four more generic names across a large partial class and still be out of a test's reach. A general path builder for the whole client is the other temptation. It would mean settling how every other request is composed, which is far more than these methods need, so I keep to the requests handled here. The deposit call stays as it is too: it has its own route and signing, and no address text is assembled for it by hand.

Dates need the most care. Today both from and to are formatted with DateOnlyFormat and the invariant culture, written out twice. I move that into a single DateText function and carry the explanation about regional settings along with it. For from 2025-03-01 and to 2025-03-07, the present lines pass Query the pairs named from and to with those two dates in DateOnlyFormat, and the new lines pass the same pairs in the same order. A reversed range is forwarded untouched now, and it still is afterwards.

The label path is the one place where I alter the formatting call itself. At present string.Format receives no culture, so it uses the current one. I pass the invariant culture so the function reads consistently with the date handling next to it. The only argument is a Guid, and Guid formatting ignores the culture, so an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 goes into the path as the same lower-case hyphenated text under either call.

The set-menu rule carries over as it stands. With includeInactive false the result is PosSetMenusPath alone, and with true it is that constant followed by PosIncludeInactiveQuery. I do not push the suffix through Query, tidy as that would look: it is a ready-made piece of query text, and rebuilding it from a name and a value could change what the server receives.

The customer filter is the other pure decision, so it gets its own static function, IsListedCustomer, beside the method that uses it. I split the condition in two: a disabled account is rejected first, and only then does the balance question arise. An enabled customer at -5m with withBalance true passes under both the present lambda and the new function, and one at 0m fails under both. A disabled customer at 12m fails under both whatever withBalance says. The list is still fetched in full before filtering, and it still comes back as an array in the fetched order.

Callers should notice nothing. The class is registered as the typed client behind IPosApi, and the public signatures keep their names, parameters and return types. The path functions are still called inside the async methods, so if one ever threw, the exception would surface through the returned task as it does today. The PATCH body is still a SetCustomerLabelRequest carrying the name as given, null included.

I make the new members internal rather than public, because they are a seam for checking the client and not something the rest of the application should build upon. Whether the test project already has access to the desktop assembly's internals still has to be checked. If it does not, that is a project setting to arrange separately, and the separation is useful to readers in the meantime. The opening comment also needs rewording, since it says that most methods build their own path from constants.

Tests should pin the set-menu path for both flag values, and the reservation path for two distinct dates so that swapped parameters show up. Running that case under a culture with a non-Gregorian calendar would guard the invariant formatting. The pre-order and label paths each deserve one fixed id. For customers, a small table of enabled or disabled, balance of -5m, 0m or 12m, and both withBalance values covers the whole rule. Expected paths are best written out as literal text, so that a careless change to a constant is caught as well.

@@ -1,9 +1,11 @@
 /*
  * Client-side HTTP calls to the POS back end for set menus, reservation summaries, untransferred
  * pre-orders, order deposits, notification and availability summaries, customer lists and order
- * customer labels. Most methods build a path from class constants, sometimes adding a query string
- * via Query, and pass it to the shared GetAsync or PatchAsync helpers. The deposit call instead
- * uses SendAsync with HMAC signing and reads the response body itself.
+ * customer labels. Fixed paths come straight from class constants and the other paths from
+ * SetMenuPreOrderPaths; both go to the shared GetAsync or PatchAsync helpers. The deposit call
+ * instead takes its route from the contracts, uses SendAsync with HMAC signing and reads the
+ * response body itself. The path functions and the customer list rule send nothing, so they can
+ * be checked without a back end.
  */
 using System.Globalization;
 using System.Net;
@@ -27,31 +29,47 @@
 public sealed partial class PosApiClient : IMenuBoardApi, IPosApi
 {
     /// <summary>
+    /// Builds the paths that GetAsync and PatchAsync receive here when they depend on arguments.
+    /// Nothing in this class sends a request, so each path can be checked as plain text.
+    /// </summary>
+    internal static class SetMenuPreOrderPaths
+    {
+        internal static string SetMenus(bool includeInactive)
+            => PosSetMenusPath + (includeInactive ? PosIncludeInactiveQuery : string.Empty);
+
+        internal static string ReservationSummary(DateOnly from, DateOnly to)
+            => ReservationsSummaryPath +
+               PosApiClient.Query(("from", DateText(from)), ("to", DateText(to)));
+
+        internal static string UntransferredPreOrders(Guid orderId)
+            => UntransferredPreOrdersPath + PosApiClient.Query((OrderIdParam, orderId.ToString()));
+
+        internal static string OrderCustomerLabel(Guid orderId)
+            => string.Format(CultureInfo.InvariantCulture, OrderCustomerLabelPath, orderId);
+
+        // Dates use DateOnlyFormat with the invariant culture, so the query text does not change
+        // with the machine's regional settings.
+        private static string DateText(DateOnly date)
+            => date.ToString(DateOnlyFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// When includeInactive is false, the bare set-menu path is sent; when true, the
     /// inactive-inclusion query suffix is appended.
     /// </summary>
     public async Task<IReadOnlyList<SetMenuDto>> GetSetMenusAsync(bool includeInactive, CancellationToken ct = default)
-        => await GetAsync<List<SetMenuDto>>(PosSetMenusPath + (includeInactive ? PosIncludeInactiveQuery : string.Empty), ct)
+        => await GetAsync<List<SetMenuDto>>(SetMenuPreOrderPaths.SetMenus(includeInactive), ct)
             .ConfigureAwait(false);
 
     public async Task<ReservationSummaryDto> GetReservationSummaryAsync(
         DateOnly from, DateOnly to, CancellationToken ct = default)
-    {
-        // Both dates use DateOnlyFormat with the invariant culture, so the query text does not
-        // change with the machine's regional settings.
-        string path = ReservationsSummaryPath +
-            PosApiClient.Query(("from", from.ToString(DateOnlyFormat, CultureInfo.InvariantCulture)),
-                               ("to", to.ToString(DateOnlyFormat, CultureInfo.InvariantCulture)));
-        return await GetAsync<ReservationSummaryDto>(path, ct).ConfigureAwait(false);
-    }
+        => await GetAsync<ReservationSummaryDto>(SetMenuPreOrderPaths.ReservationSummary(from, to), ct)
+            .ConfigureAwait(false);
 
     public async Task<IReadOnlyList<UntransferredPreOrderDto>> GetUntransferredPreOrdersAsync(
         Guid orderId, CancellationToken ct = default)
-    {
-        string path = UntransferredPreOrdersPath +
-            PosApiClient.Query((OrderIdParam, orderId.ToString()));
-        return await GetAsync<List<UntransferredPreOrderDto>>(path, ct).ConfigureAwait(false);
-    }
+        => await GetAsync<List<UntransferredPreOrderDto>>(
+            SetMenuPreOrderPaths.UntransferredPreOrders(orderId), ct).ConfigureAwait(false);
 
     public async Task<OrderDepositDto?> FinalizeOrderDepositAsync(
         Guid orderId, CancellationToken ct = default)
@@ -91,9 +109,18 @@
         bool withBalance, CancellationToken ct = default)
     {
         var list = await GetAsync<List<CustomerSummaryDto>>(CustomersPath, ct).ConfigureAwait(false);
-        // Filtering happens here, after the full list is fetched. Disabled accounts are always
-        // dropped. With withBalance true, a balance of -5m is kept but 0m is removed.
-        return list.Where(c => c.IsAccountEnabled && (!withBalance || c.AccountBalance != 0m)).ToArray();
+        // Filtering happens here, after the full list is fetched.
+        return list.Where(c => IsListedCustomer(c, withBalance)).ToArray();
+    }
+
+    /// <summary>
+    /// Decides whether a fetched customer is handed to the caller. Disabled accounts are always
+    /// dropped. With withBalance true, a balance of -5m is kept but 0m is removed.
+    /// </summary>
+    internal static bool IsListedCustomer(CustomerSummaryDto customer, bool withBalance)
+    {
+        if (!customer.IsAccountEnabled) return false;
+        return !withBalance || customer.AccountBalance != 0m;
     }
 
     /// <summary>
@@ -102,6 +129,6 @@
     /// </summary>
     public async Task<OrderDto> SetCustomerLabelAsync(
         Guid orderId, string? name, CancellationToken ct = default)
-        => await PatchAsync<OrderDto>(string.Format(OrderCustomerLabelPath, orderId),
+        => await PatchAsync<OrderDto>(SetMenuPreOrderPaths.OrderCustomerLabel(orderId),
             new SetCustomerLabelRequest { Name = name }, ct).ConfigureAwait(false);
 }
